The movement search and export filters accept a start and an end for amounts and for dates (creation, modification, movement). When the two are entered the wrong way round, for example an amount from 500 to 100, the filter hands them on as they are. The resulting range can contain nothing, so the user sees an empty result instead of the expected entries. For amounts and dates, both filters should always expose the smaller value as the start and the larger as the end. Open-ended ranges, unset dates and the exchanged message format must stay as they are.

Both filter classes carry their amount bounds as a pair of independent auto-properties, MontantDebut and MontantFin, and the consultation filter does the same for three pairs of dates: DateCreationDebut and DateCreationFin, DateModificationDebut and DateModificationFin, DateMouvementDebut and DateMouvementFin. Nothing ties the two halves of a pair together. Whatever is written to one half comes back from it unchanged, even when the start lies beyond the end. The names promise a range, but the objects do not guarantee one.

Take an export filter where MontantDebut receives 500 and MontantFin receives 100. Today they read back as 500 and 100, and a condition asking for amounts of at least 500 and at most 100 cannot match any movement. The selection code probably builds exactly that kind of condition. The user then gets an empty list, which looks just like a legitimate answer. With the new getters the same object reads back 100 and 500, which is the interval the user most likely meant.

I want the ordering to live in the filter objects, because every consumer goes through these properties. Reordering at each place that fills a filter would mean repeating the rule, and a new entry point could easily forget it. I also know that the consultation module fills the filter one property after another, setting DateModificationDebut before DateModificationFin, and passes null when a date is absent.

That step-by-step filling decides where the comparison goes. If the setters swapped values, the result would depend on the order of assignment, and replacing a single bound on an existing filter could shuffle the other one. So the setters only store what they receive in private fields, and the getters compare the two stored values at reading time. Whichever half is assigned first, the pair reads the same once both are in place.

For the nullable pairs, the language already gives the right treatment of missing bounds. A greater-than comparison between two decimal? or DateTime? values is false as soon as one of them is null. With MontantDebut at 500 and MontantFin at null, the comparison is false, each getter returns its own field, and the range stays open at the top. The mirrored case, null and 100, also reads back untouched. Equal bounds are not greater than each other either, so searching for one exact amount is unaffected.

The movement dates need more care because they are plain DateTime values. A date that nobody has set holds 1 January 0001, not null. A naive comparison between a start of 1 January 2024 and an unset end would call the pair inverted and expose the year 1 as the start and 2024 as the end, which changes the meaning of a half-filled filter. So I consider the movement period inverted only when the end differs from the default date and the start is later than it. An unset start needs no test of its own, since the smallest possible date is never later than anything.

With that rule, a movement period entered as 31 March 2024 to 1 March 2024 reads back as 1 March to 31 March. A start of 1 January 2024 with no end still reads as 1 January 2024 and the default date, as it does now. The consultation module reads DateMouvementFin to find the fiscal year used for the counterpart account lookup, so for an inverted period that lookup now uses the later date, which agrees with the meaning of an end bound.

The exchanged messages keep their shape. The DataMember and MessageHeader attributes stay on the same properties, with the same names and types, and the new private fields carry no attribute, so they are not part of either contract. The getters run when a filter is written out, so the bounds travel already ordered. If an inverted pair arrives from elsewhere, the setters store it and the getters put it in order on the receiving side. Reading an ordered pair and writing it into another filter changes nothing further.

I leave the text bounds, such as account or invoice numbers, alone. Ordering two strings requires knowing how the search compares them: "9" comes after "10" as text but before it as a number. These classes do not settle that question, and a wrong guess would turn a correct range into an incorrect one. Amounts and dates have one natural order, so they can be corrected safely here.

Reading back what was just written can now give a different value, and that is the visible change for callers. On an inverted pair, code that reads the end, shifts it and writes it back would overwrite the stored end with a value derived from the start. A filter that has been through serialization holds ordered fields and does not have this problem, but local code that adjusts bounds in place should be checked. Any validation that rejects inverted amounts or dates would likewise stop firing for these pairs, and I should look for one.

Two input habits also deserve a check. If a caller writes zero instead of null for a missing upper amount, then 100 and 0 becomes 0 to 100; the property is nullable, so zero is properly a real bound, but the source of the export values should respect that. And if an end date is given a late time of day before being stored, swapping carries that time to the start. Dates at midnight raise no such question. The summaries on the export amounts speak of debit and credit, which is misleading for a start and an end, so I correct them to describe the ordered bounds.

Tests should assign each pair in both orders and expect the same ordered reading for all five pairs. They should cover a null on either side, equal bounds, and a movement start with the end left at its default. A serialization round trip of an inverted export filter is worth pinning down as well: 500 and 100 should come out as 100 and 500, with no additional member in the payload.

@@ -15,6 +15,10 @@
         [DataContract]
         public class ExportMouvementFiltre
         {
+            // Bornes telles que saisies : les propriétés les restituent dans l'ordre croissant
+            private decimal? montantDebut;
+            private decimal? montantFin;
+
             /// <summary>
             /// Obtient ou défini l'id du dossier
             /// </summary>
@@ -112,16 +116,24 @@
             public string NoPieceFin { get; set; }
 
             /// <summary>
-            /// Obtient ou défini le filtre Montant Débit
-            /// </summary>
-            [DataMember]
-            public decimal? MontantDebut { get; set; }
-
-            /// <summary>
-            /// Obtient ou défini le filtre Montant Credit
-            /// </summary>
-            [DataMember]
-            public decimal? MontantFin { get; set; }
+            /// Obtient ou défini le filtre sur le montant début (la plus petite des deux bornes)
+            /// </summary>
+            [DataMember]
+            public decimal? MontantDebut
+            {
+                get { return this.montantDebut > this.montantFin ? this.montantFin : this.montantDebut; }
+                set { this.montantDebut = value; }
+            }
+
+            /// <summary>
+            /// Obtient ou défini le filtre sur le montant fin (la plus grande des deux bornes)
+            /// </summary>
+            [DataMember]
+            public decimal? MontantFin
+            {
+                get { return this.montantDebut > this.montantFin ? this.montantDebut : this.montantFin; }
+                set { this.montantFin = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur le Sens du montant DC, C, D
@@ -166,6 +178,16 @@
         [MessageContract]
         public class FiltresConsultationMvtRechEcri
         {
+            // Bornes telles que saisies : les propriétés les restituent dans l'ordre croissant
+            private DateTime? dateCreationDebut;
+            private DateTime? dateCreationFin;
+            private DateTime? dateModificationDebut;
+            private DateTime? dateModificationFin;
+            private DateTime dateMouvementDebut;
+            private DateTime dateMouvementFin;
+            private decimal? montantDebut;
+            private decimal? montantFin;
+
             /// <summary>
             /// Obtient ou défini le filtre sur le code TVA Debut de la tranche
             /// </summary>
@@ -206,37 +228,69 @@
             /// Obtient ou défini le filtre sur la Date de création début
             /// </summary>
             [MessageHeader]
-            public DateTime? DateCreationDebut { get; set; }
+            public DateTime? DateCreationDebut
+            {
+                get { return this.dateCreationDebut > this.dateCreationFin ? this.dateCreationFin : this.dateCreationDebut; }
+                set { this.dateCreationDebut = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur la Date de création fin
             /// </summary>
             [MessageHeader]
-            public DateTime? DateCreationFin { get; set; }
+            public DateTime? DateCreationFin
+            {
+                get { return this.dateCreationDebut > this.dateCreationFin ? this.dateCreationDebut : this.dateCreationFin; }
+                set { this.dateCreationFin = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur la date de modif début
             /// </summary>
             [MessageHeader]
-            public DateTime? DateModificationDebut { get; set; }
+            public DateTime? DateModificationDebut
+            {
+                get { return this.dateModificationDebut > this.dateModificationFin ? this.dateModificationFin : this.dateModificationDebut; }
+                set { this.dateModificationDebut = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur la date de modif fin
             /// </summary>
             [MessageHeader]
-            public DateTime? DateModificationFin { get; set; }
+            public DateTime? DateModificationFin
+            {
+                get { return this.dateModificationDebut > this.dateModificationFin ? this.dateModificationDebut : this.dateModificationFin; }
+                set { this.dateModificationFin = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur la Date de mouvement debut
             /// </summary>
             [MessageHeader]
-            public DateTime DateMouvementDebut { get; set; }
+            public DateTime DateMouvementDebut
+            {
+                get { return this.EstPeriodeMouvementInversee() ? this.dateMouvementFin : this.dateMouvementDebut; }
+                set { this.dateMouvementDebut = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur la Date de mouvement fin
             /// </summary>
             [MessageHeader]
-            public DateTime DateMouvementFin { get; set; }
+            public DateTime DateMouvementFin
+            {
+                get { return this.EstPeriodeMouvementInversee() ? this.dateMouvementDebut : this.dateMouvementFin; }
+                set { this.dateMouvementFin = value; }
+            }
+
+            /// <summary>
+            /// Indique si la date de mouvement fin est renseignée et précède la date de mouvement début
+            /// </summary>
+            private bool EstPeriodeMouvementInversee()
+            {
+                return this.dateMouvementFin != default(DateTime) && this.dateMouvementDebut > this.dateMouvementFin;
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur le code TVA à blanc
@@ -302,13 +356,21 @@
             /// Obtient ou défini le filtre sur le montant du mouvement debut
             /// </summary>
             [MessageHeader]
-            public decimal? MontantDebut { get; set; }
+            public decimal? MontantDebut
+            {
+                get { return this.montantDebut > this.montantFin ? this.montantFin : this.montantDebut; }
+                set { this.montantDebut = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur le montant du mouvemnet fin
             /// </summary>
             [MessageHeader]
-            public decimal? MontantFin { get; set; }
+            public decimal? MontantFin
+            {
+                get { return this.montantDebut > this.montantFin ? this.montantDebut : this.montantFin; }
+                set { this.montantFin = value; }
+            }
 
             /// <summary>
             /// Obtient ou défini le filtre sur le no facture debut
